Ticking the select-all box for primary columns in the run settings dialog sets the rows one after another, and each row checkbox can start its own benchmark grouping check. The benchmark is then read once per row, and the 0xBIV346 alert can appear for half-built selections the user never asked for.

Ticking the box should give one check, on the finished selection, with at most one alert, even if every row was already primary. Clearing it should run no check. Ticking a single row and pressing OK should behave as they do now.

The select-all handler for primary columns walks over Run_Settings and writes Is_Primary on every row, true or false depending on the header box. It does nothing else. The grouping check lives in CheckBox_Checked, the row checkbox handler, which collects whichever rows have Is_Primary set at that moment, reads BenchmarkData into a table and groups it by those columns.

The two handlers probably meet through data binding. If the row checkbox is bound to Is_Primary, which is the natural wiring for this dialog, each assignment in the loop updates a checkbox, that checkbox raises its event, and CheckBox_Checked runs before the loop reaches the next row. The markup should be checked to confirm this, but the row handler makes most sense if it is attached to exactly that box.

Take three rows A, B and C, none of them primary, with benchmark bytes present. Under the present lines, ticking select-all writes A and the row handler groups by A alone. It then writes B and groups by A and B, then writes C and groups by all three. That is three calls to ReadToDataTable on the same bytes and three calls to GetGroupedBy, of which only the last concerns the selection the user made.

The alerts are worse than the wasted reading. A true result from GetGroupedBy shows 0xBIV346, and true probably means that some combination of key values occurs more than once. If A repeats and the pair A and B repeats, but the three columns together are unique, the user gets two alerts about a selection that is in fact acceptable. With the new lines the same click writes all three rows in silence and then groups once by A, B and C, so no alert appears.

I want the row handler to stay quiet while the select-all handler is writing, and the select-all handler to run the check itself afterwards. A private field, isSettingAllPrimary, carries that state. CheckBox_Checked returns at once while it is true. Assignments, bindings and checkbox events all happen on the UI thread, so a plain bool is enough.

The obvious alternative is to detach the row event during the loop, but the handler is attached to checkboxes produced per row, and the code-behind holds no references to them. Another is to let the row handler compare the number of primary rows with the total and check only when all are set. That would break the ordinary case in which a user ticks a single row and expects the check straight away. The field separates the two situations without guessing from the data.

The flag must not stay set. Run_Settings is read through reportModel, and a null ReportModel_Selected throws inside the loop statement, where the handler's outer catch logs it. If the flag were reset only after a normal finish, one such failure would switch off the row check until a later select-all ran to its end. The loop therefore sits in its own try with a finally that clears the field, and the exception still travels on to the existing catch and is logged as before.

The reset also has to come before the single check. That check may raise an alert, and if the dispatcher runs it immediately the alert could keep a message loop going while the handler is still on the stack. With the flag already cleared, any row event arriving in that time is treated normally.

With two handlers needing the same check, I move the body of CheckBox_Checked into CheckPrimaryKey, which takes the report model. It keeps the same conditions: at least one primary column and non-empty BenchmarkData, otherwise nothing is read. It keeps the Count aggregate on the first primary column and the MaxRowsCount setting with its ignored TryParse result. It has no catch of its own, because both handlers that call it already log whatever comes out.

The 0xBIV346 alert also appears in the OK handler, so I put it in ShowRejectedKeyAlert and use it in both places. The content, the header, the owner and the trip through the application dispatcher are unchanged. I do not send the OK handler through CheckPrimaryKey, since it needs the result to choose between the alert and Close, and it has to close when the result is false. Giving the shared method a return value for that purpose would mean reworking the closing logic, which is not part of this need.

Clearing the header box needs no check at all. Once the loop finishes no row is primary, so there is no key to group by, and I call CheckPrimaryKey only when the box is ticked. If the row checkbox also routes its unchecked event to CheckBox_Checked, clearing would today check ever smaller selections on the way down; the flag silences those too.

One case gains a check it probably lacks today. If every row is already primary and the header box is then ticked, no row value changes, so no row event would fire and nothing would be checked. The new lines still run the check once. I think that is right, because ticking the header should give the same answer however the rows stood before. A null IsChecked still throws when Value is read, before any row is written and before the flag is set, so the rows and the field are untouched in that case. There is also a limit: a row whose checkbox is only created later, for example when a long grid is scrolled, may raise its event after the flag is cleared and run a check of its own, as it can now.

The public surface does not move. The view is created elsewhere with its parameterless constructor, by a view model that places it in a control property, and that keeps working. The handler names and signatures that the markup binds to stay as they are; everything new is private. The comments on both handlers and the summary at the top describe the old division of work, so they need to state the new one.

A test should pin down the number of checks, not just the final rows. With three unselected rows and a benchmark in which A and the pair A and B repeat but the full combination does not, ticking select-all should leave all three rows primary and show no alert. With a benchmark that repeats on all three columns, it should show exactly one. Clearing the box should leave no row primary and show nothing. Ticking a single row afterwards should still trigger its own check, which proves the flag is released, and the same should hold after a select-all that failed on a missing report model.

@@ -4,9 +4,10 @@
  * ReportModel_Selected. The OK button first requires a mapped column. With primary columns and
  * benchmark bytes present, it reads the benchmark bytes into a DataTable capped by the
  * MaxRowsCount setting and groups it by the primary columns with a Count aggregate; a true result
- * raises an alert and keeps the dialog open. The row checkbox repeats that grouping check, and the
- * two select-all boxes set Is_Primary or Is_Mapped on every row. Exceptions are logged, not
- * rethrown.
+ * raises an alert and keeps the dialog open. The row checkbox repeats that grouping check. The two
+ * select-all boxes set Is_Primary or Is_Mapped on every row; the Is_Primary one holds the row check
+ * back while it writes and then runs the grouping check once on the finished selection. Exceptions
+ * are logged, not rethrown.
  */
 using Selvivik.Common;
 using Selvivik.Common.Behaviors;
@@ -31,6 +32,16 @@
     /// </summary>
     public partial class RunSettingView : UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while the select-all box is writing Is_Primary to the rows. The row checkbox handler
+        /// skips its grouping check during that time, so half-built selections are not checked.
+        /// </summary>
+        private bool isSettingAllPrimary;
+
+        #endregion Private Fields
+
         #region Constructors(s)
 
         /// <summary>
@@ -157,18 +168,7 @@
 
                                 if (result)
                                 {
-                                    ApplicationDispatcher.Instance.Dispatch(() =>
-                                    {
-                                        DialogParameters dialogParameters = new DialogParameters()
-                                        {
-                                            Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV346").ToString() },
-                                            Header = "Alert",
-                                            Owner = Application.Current.MainWindow as ContentControl
-                                        };
-
-                                        Telerik.Windows.Controls.RadWindow.Alert(dialogParameters);
-                                    });
-
+                                    ShowRejectedKeyAlert();
                                 }
                                 else
                                 {
@@ -232,15 +232,81 @@
             }
         }
 
+        /// <summary>
+        /// This groups the benchmark by the columns that are marked primary at the time of the call
+        /// and shows the 0xBIV346 alert when the grouping helper returns true. Without primary
+        /// columns or benchmark bytes nothing is read. Failures are left to the calling handler,
+        /// which logs them.
+        /// </summary>
+        /// <param name="reportModel">Report whose run settings and benchmark are checked.</param>
+        private void CheckPrimaryKey(ReportModel reportModel)
+        {
+            var primaryColumns = reportModel.Run_Settings.Where(r => r.Is_Primary).Select(r => r.Column_Name).ToList();
+
+            if (primaryColumns.Count <= 0 ||
+                reportModel.BenchmarkData == null ||
+                reportModel.BenchmarkData.Length <= 0)
+            {
+                return;
+            }
+
+            IList<DataTableAggregateFunction> lstAggregate = new List<DataTableAggregateFunction>();
+            lstAggregate.Add(new DataTableAggregateFunction()
+            {
+                enmFunction = AggregateFunction.Count,
+                ColumnName = primaryColumns[0],
+                OutPutColumnName = "Count"
+            });
+
+            int maxRowsCount;
+            // As in the OK handler, an unparsable setting leaves the cap at 0.
+            Int32.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxRowsCount"].ToString(), out maxRowsCount);
+
+            var benchData = Selvivik.Data.Helper.ByteDataHelper.ReadToDataTable(reportModel.BenchmarkData, maxRowsCount);
+
+            DataTableGroupByHelper dataTableGroupBy = new DataTableGroupByHelper();
+            bool result = dataTableGroupBy.GetGroupedBy(benchData, primaryColumns, lstAggregate);
+
+            if (result)
+            {
+                ShowRejectedKeyAlert();
+            }
+        }
+
+        /// <summary>
+        /// This shows the 0xBIV346 alert, owned by the main window, through the application
+        /// dispatcher.
+        /// </summary>
+        private void ShowRejectedKeyAlert()
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                DialogParameters dialogParameters = new DialogParameters()
+                {
+                    Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV346").ToString() },
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow as ContentControl
+                };
+
+                Telerik.Windows.Controls.RadWindow.Alert(dialogParameters);
+            });
+        }
+
         #endregion Private Event Handlers
 
         /// <summary>
         /// This runs the same benchmark grouping check as the OK button, so the 0xBIV346 alert can
         /// appear as soon as a row is checked. It never closes the dialog and does not look at
-        /// mapped columns.
+        /// mapped columns. While the select-all box is writing the rows it does nothing, because
+        /// that handler checks the finished selection itself.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (isSettingAllPrimary)
+            {
+                return;
+            }
+
             try
             {
                 BIReportViewModel biReportViewModel = null;
@@ -250,49 +316,7 @@
 
                 // If no row is primary yet, nothing happens. Checking the first primary row
                 // therefore groups the benchmark by that one column.
-                var primaryColumns = reportModel.Run_Settings.Where(r => r.Is_Primary).Select(r => r.Column_Name).ToList();
-
-                if (primaryColumns.Count > 0)
-                {
-                    IList<DataTableAggregateFunction > lstAggregate = new List<DataTableAggregateFunction>();
-                    lstAggregate.Add (new DataTableAggregateFunction()
-                    {
-                        enmFunction = AggregateFunction.Count,
-                        ColumnName = primaryColumns[0],
-                        OutPutColumnName = "Count"
-                    });
-
-                    DataTableGroupByHelper dataTableGroupBy = new DataTableGroupByHelper();
-
-                    if (reportModel.BenchmarkData != null &&
-                       reportModel.BenchmarkData.Length > 0)
-                    {
-                        int maxRowsCount;
-                        // As in the OK handler, an unparsable setting leaves the cap at 0. Here a
-                        // read failure is only caught by the outer handler.
-                        Int32.TryParse(ConfigSharedData.Instance.ConfigSettings["MaxRowsCount"].ToString(), out maxRowsCount);
-
-                        var benchData = Selvivik.Data.Helper.ByteDataHelper.ReadToDataTable(reportModel.BenchmarkData, maxRowsCount);
-
-                        bool result = dataTableGroupBy.GetGroupedBy(benchData, primaryColumns, lstAggregate);
-
-                        if (result)
-                        {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                DialogParameters dialogParameters = new DialogParameters()
-                                {
-                                    Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV346").ToString() },
-                                    Header = "Alert",
-                                    Owner = Application.Current.MainWindow as ContentControl
-                                };
-
-                                Telerik.Windows.Controls.RadWindow.Alert(dialogParameters);
-                            });
-
-                        }
-                    }
-                }
+                CheckPrimaryKey(reportModel);
             }
             catch (Exception ex)
             {
@@ -301,8 +325,9 @@
         }
 
         /// <summary>
-        /// Every row's Is_Primary is set to match the header checkbox. A null ReportModel_Selected,
-        /// or a null IsChecked on a three-state box, throws and is logged.
+        /// Every row's Is_Primary is set to match the header checkbox. Ticking it then runs the
+        /// benchmark grouping check once, on all rows together; clearing it runs no check. A null
+        /// ReportModel_Selected, or a null IsChecked on a three-state box, throws and is logged.
         /// </summary>
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
@@ -314,19 +339,29 @@
                     ReportModel reportModel = biReportViewModel.ReportModel_Selected;
                     // Reading IsChecked.Value throws when IsChecked is null, and that exception is
                     // caught below.
-                    if (((CheckBox)sender).IsChecked.Value)
-                    {
-                        foreach(var runSetting in reportModel.Run_Settings)
-                        {
-                            runSetting.Is_Primary = true;
+                    bool isPrimary = ((CheckBox)sender).IsChecked.Value;
+
+                    // Writing a row can raise the event of its own checkbox. The flag keeps that
+                    // handler from checking a selection that is only partly written, and the finally
+                    // block releases it even if the loop throws.
+                    isSettingAllPrimary = true;
+                    try
+                    {
+                        foreach (var runSetting in reportModel.Run_Settings)
+                        {
+                            runSetting.Is_Primary = isPrimary;
                         }
                     }
-                    else
-                    {
-                        foreach (var runSetting in reportModel.Run_Settings)
-                        {
-                            runSetting.Is_Primary = false;
-                        }
+                    finally
+                    {
+                        isSettingAllPrimary = false;
+                    }
+
+                    // After clearing there is no primary column left, so only ticking needs the
+                    // check.
+                    if (isPrimary)
+                    {
+                        CheckPrimaryKey(reportModel);
                     }
                 }
             }
